When reading hotfixes fails partway or at once, the caller gets a short or empty list with nothing to show that anything went wrong. An empty result from a machine without hotfixes looks just like a refused or broken query. Leave a warning in the application's trace output saying which query failed, how far it got and why. Callers must still receive the same list and no exception.

GetHotfixes enumerates searcher.Get() inside a try whose bare catch has an empty body. Whatever goes wrong, whether WMI refuses access, the class is unknown or the provider dies during enumeration, control falls through to return updates and the exception is lost. UpdateInfo assigns the result straight to Data, so nothing further along can distinguish "no hotfixes" from "the query failed". The information exists only at the moment of the catch, so that is where I have to record it.

Letting the exception propagate, or catching only ManagementException, would be more honest in a new design, but callers today can count on getting a list back whatever happens, and I don't want a diagnostics change to start throwing at them. So the catch still takes every exception and still returns what was read. It now writes one warning through Trace.TraceWarning, which needs only System.Diagnostics and no logger passed in. The comment above the loop calls the ending silent, which stops being true, so it has to change too.

The message carries the query text and scope, the number of finished records, and the exception type and message. For a ManagementException I add ErrorCode, because the message text may be localised while a status such as AccessDenied or InvalidClass is stable to search for. The count is reliable because updates.Add(ui) is the last step of each pass, so updates.Count covers complete records only. I leave the contents of the records out, since locating the failure doesn't need them.

The risk is that describing the failure fails itself. With a null searcher, searcher.Get() throws a NullReferenceException that is swallowed today, and reading searcher.Query in the catch would throw it again, this time out of the method. DescribeSearcher therefore has its own catch and falls back to "an unidentified query". Trace calls are compiled only where TRACE is defined, which is probably so for this project but should be checked, and a trace listener that itself throws would still escape.

Take a searcher for "SELECT * FROM Win32_Nope". At present it yields an empty list and no trace. With the change it yields the same empty list plus a warning that quotes the query, says it stopped after 0 record(s) and names ManagementException InvalidClass. If enumeration breaks while the fourth record is being read, both versions return three records, but the new one also reports 3. A test should attach a trace listener, pass a query on a nonexistent class, and check for an empty list and one warning containing the query. A second should pass null and expect an empty list, no exception and the fallback wording. A query that succeeds with no rows should write no warning.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 
@@ -16,8 +17,8 @@
             List<UpdateInfo> updates = new List<UpdateInfo>();
             try
             {
-                // Any exception ends the loop silently and returns the records read so far, so a
-                // query that fails at once returns an empty list.
+                // Any exception ends the loop, is traced as a warning and returns the records read
+                // so far, so a query that fails at once returns an empty list.
                 foreach (ManagementBaseObject wmiObject in searcher.Get())
                 {
                     UpdateInfo ui = new UpdateInfo();
@@ -48,11 +49,37 @@
                     updates.Add(ui);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Reading hotfixes from {0} stopped after {1} record(s): {2}",
+                    DescribeSearcher(searcher), updates.Count, DescribeFailure(ex));
             }
             return updates;
 
+        }
+
+        private static string DescribeSearcher(ManagementObjectSearcher searcher)
+        {
+            try
+            {
+                return string.Format("query \"{0}\" in scope \"{1}\"",
+                    searcher.Query.QueryString, searcher.Scope.Path);
+            }
+            catch
+            {
+                // A null searcher or an incomplete query must not turn the warning into an exception.
+                return "an unidentified query";
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            ManagementException wmiError = ex as ManagementException;
+            if (wmiError != null)
+            {
+                return "ManagementException " + wmiError.ErrorCode + ": " + ex.Message;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
